The puzzle tests follow the paired event handlers of the mini-games only one way. The beam target is lit and then left, but never lit again. The last valve is powered but never cut off, so its close handler is only ever checked for not running. Handlers are counted separately, so a pair that fires in the wrong order can still pass. We want the beam, valve and maze cases to go there and back and to check the order in which paired handlers run, because players undo moves constantly. Existing checks must stay.

The tests watch a game's events through a statement whose type name the evaluator reads when it dispatches it. Reading the name raises a counter and yields null, and a null name is skipped as a success. Each handler therefore has a private count and nothing else. That is enough for one event, but it loses information as soon as a game has two opposite events, because two separate integers cannot say which handler ran first.

The beam case shows the loss. Once the mirror is disabled, the test knows that the exit handler has run once, and that is its last check. Suppose a faulty target reported lit, dark and lit again in that last update: the exit count would be 1, exactly as for the correct run of lit followed by dark. The number is right and the story is wrong. Nothing at that point looks at the enter count again, so the extra entry goes unnoticed.

The valve case has a plainer gap. The last valve gets both an open action and a close action, yet the close count is only compared with 0. If the close action never worked at all, that test would still pass. The link from the middle valve is opened, the open action is seen once, and the test stops there. Shutting the link again is the natural next move for a player, and it is the one that makes the close action mean something.

What I want is an optional shared record: two handlers that are given the same list write their names into it as they run. An optional last parameter on the handler helper suits this, because calls that pass a module and a name keep compiling and keep their counts. The counter stays on the probe, so the present assertions keep their meaning, and a handler made without a list behaves as it does now.

I consider sharpening the tests with counts alone, checking both integers after every step. That works for small steps, but every check has to name both probes, and an enter and exit pair swapped within one step is still invisible. A single list compared with an expected sequence states the whole history in one line and also catches a surplus run. A static log on the probe class would be shorter still, but it would mix handlers from unrelated tests, so the list belongs to the test that creates it.

One detail needs care. The helper resets the counter to 0 after the procedure has been put into its module, which suggests that building or adding it may read the type name as well. The list has to follow the same rule, or a handler could appear in the record before any game has run it. I therefore hand the probe its name and its list only at the point where the counter is reset. Until then the list is null, and the probe skips the write.

For the beam I keep the two present steps and continue from them. With the mirror disabled and the target already left, I move the source to (0, -4), which should force another trace, and expect the exit count to stay at 1. Then I enable the mirror and update twice, as a fresh trace may need a second pass to settle. The record should read lit, dark, lit. Under the present lines the same scene ends with a dark count of 1 and no word about what follows. The small shift of the source should still meet the mirror and reach the target, though that rests on the beam's geometry and is worth confirming when the test runs.

For the valves the opening step consists of three actions: set the link active, mark the valve at its far end dirty with 256u, and update four times. I need that sequence three times now, with the flag differing, so it deserves a small helper taking the valve, the link index and the state. The remark about marking the far end moves with it, since that is where the reason is needed. The helper uses the same calls in the same order, so the first opening still ends with an open count of 1 and a close count of 0.

Following the valve example through, the middle valve's link 1 goes active and the record holds on. Shut again, it should hold on, off. Reopened, it should hold on, off, on. Today the scenario ends after the first of these three states. I shut the link at the same end that was opened rather than at the last valve's own end, because the marking goes to the far end and the last valve is the one that has to notice the change. Shutting the other end would raise a separate question about who gets marked, and I leave that out.

The maze has a pair of handlers too, one for reaching a vertex and one for leaving it. The neighbouring comment says that both get the vertex and the link's other end, which is about their arguments rather than their order. I give the order a test of its own with two vertices at (0, 0) and (100, 0) joined both ways. The slider goes to the far vertex, back to (50, 0) and then home to (0, 0). The halfway stop matters: it separates the departure from the next arrival, so each step can be checked by itself.

I deliberately empty the maze record after the first arrival. Whether the very first pull off the starting vertex counts as leaving is a question about how the slider is set up, and I do not want this test to settle it by accident. The arrival itself is still pinned by a reached count of 1. From there the record should hold left at the halfway stop, and left, reached once the slider is home. A handler that repeats on each fixed step would show up as extra entries.

No new import is needed, since the generic list is already in use here. The comparisons use xunit's sequence equality on a string array and a list, which reports the first differing element and so makes a failure readable. The behaviour I expect from the games on the way back is inferred from what they do on the way out, so a failure in the extended steps should be examined as a possible fault in the game before the expectation is changed. No existing assertion is loosened or removed.

@@ -33,20 +33,31 @@
 
 		// A game's event handler: the evaluator reads each statement's type name to dispatch it,
 		// and a null name is skipped as a success, so this statement counts the handler's runs.
+		// Handlers given the same journal also write their names there, in the order they run.
 		class Probe : Calls.StatementNode
 		{
 			public int Runs;
-			public override string GetTypeName() { Runs++; return null; }
-		}
-
-		static Probe Handler(ScriptContainer module, string name)
+			public string Entry;
+			public List<string> Journal;
+			public override string GetTypeName()
+			{
+				Runs++;
+				if (Journal != null) Journal.Add(Entry);
+				return null;
+			}
+		}
+
+		static Probe Handler(ScriptContainer module, string name, List<string> journal = null)
 		{
 			var probe = new Probe();
 			var procedure = new Procedure();
 			procedure.SetKey(name);
 			procedure.GetCode().Add(probe);
 			module.Add(procedure);
+			// Only runs from here on are counted and written down.
 			probe.Runs = 0;
+			probe.Entry = name;
+			probe.Journal = journal;
 			return probe;
 		}
 
@@ -173,7 +184,8 @@
 			mirror.SetOrigin(new Vector22(100, 0));
 			mirror.SetShape(Shape(0, -16, 16, 0, 0, 16, -16, 0));
 			target.SetOrigin(new Vector22(89, -90));
-			Probe lit = Handler(target.ScriptModule, "lit"), dark = Handler(target.ScriptModule, "dark");
+			var journal = new List<string>();
+			Probe lit = Handler(target.ScriptModule, "lit", journal), dark = Handler(target.ScriptModule, "dark", journal);
 			target.SetEnterFunction("lit");
 			target.SetExitFunction("dark");
 			Assert.True(root.AddChild(field));
@@ -185,6 +197,17 @@
 			mirror.SetEnabled3(false);
 			root.UpdateState();
 			Assert.Equal(1, dark.Runs);
+
+			// Another trace past the dark target does not leave it a second time.
+			source.SetOrigin(new Vector22(0, -4));
+			root.UpdateState();
+			Assert.Equal(1, dark.Runs);
+
+			// The mirror enabled again turns the beam back into the target, which is entered anew.
+			mirror.SetEnabled3(true);
+			root.UpdateState();
+			root.UpdateState();
+			Assert.Equal(new[] { "lit", "dark", "lit" }, journal);
 		}
 
 		// The target runs its enter script once as the beam first strikes it, not again on each
@@ -217,6 +240,15 @@
 			return valve;
 		}
 
+		// Sets one of a valve's links and lets the power settle. A link that changes marks the
+		// valve at its far end, as a seek of the valve's states does.
+		static void SwitchLink(SceneObject root, Valve valve, int link, bool active)
+		{
+			valve.GetLinks().ItemAt(link).SetActive(active);
+			valve.GetLinks().ItemAt(link).LinkedEntity().MarkDirty(256u);
+			for (int i = 0; i < 4; i++) root.UpdateState();
+		}
+
 		// Power runs from the open valve through links active at both ends; a link shut at one end
 		// cuts it.
 		[Fact]
@@ -227,7 +259,8 @@
 			Valve middle = MakeValve("middle", root, "source", "end");
 			Valve end = MakeValve("end", root, "middle");
 			source.SetOpen(true);
-			Probe on = Handler(end.ScriptModule, "on"), off = Handler(end.ScriptModule, "off");
+			var journal = new List<string>();
+			Probe on = Handler(end.ScriptModule, "on", journal), off = Handler(end.ScriptModule, "off", journal);
 			end.SetOpenAction("on");
 			end.SetCloseAction("off");
 			foreach (Valve valve in new[] { source, middle, end })
@@ -236,12 +269,15 @@
 			for (int i = 0; i < 4; i++) root.UpdateState();
 			Assert.Equal(0, on.Runs);
 
-			// A link that changes marks the valve at its far end, as a seek of the valve's states does.
-			middle.GetLinks().ItemAt(1).SetActive(true);
-			middle.GetLinks().ItemAt(1).LinkedEntity().MarkDirty(256u);
-			for (int i = 0; i < 4; i++) root.UpdateState();
+			SwitchLink(root, middle, 1, true);
 			Assert.Equal(1, on.Runs);
 			Assert.Equal(0, off.Runs);
+
+			// Shut again, the link cuts the last valve off; reopened, it powers the valve anew.
+			SwitchLink(root, middle, 1, false);
+			Assert.Equal(new[] { "on", "off" }, journal);
+			SwitchLink(root, middle, 1, true);
+			Assert.Equal(new[] { "on", "off", "on" }, journal);
 		}
 
 		static void AddVertex(MazeNetwork maze, float x, float y, bool active, params int[] links)
@@ -287,6 +323,34 @@
 			Assert.Equal(1f, slider.GetPosition());
 			Assert.Equal(new Vector22(100, 100), slider.GetOrigin());
 			Assert.Equal(2, reached.Runs);
+		}
+
+		// On the way back the slider first leaves the vertex it had reached, then reaches the one
+		// at the other end, each reported once.
+		[Fact]
+		public void MazeSliderLeavesAVertexBeforeItReachesTheNext()
+		{
+			SceneObject root = Root();
+			MazeNetwork maze = Make<MazeNetwork>("maze", root);
+			AddVertex(maze, 0, 0, true, 1);
+			AddVertex(maze, 100, 0, true, 0);
+			var journal = new List<string>();
+			Probe reached = Handler(maze.ScriptModule, "reached", journal);
+			Handler(maze.ScriptModule, "left", journal);
+			maze.SetFirstHandlerName("reached");
+			maze.SetSecondHandlerName("left");
+			MazeSlider slider = Make<MazeSlider>("slider", maze);
+			slider.SetRange(new Ranges.IndexPair(0, 1));
+			root.UpdateState();
+			slider.OnEngaged(Input.PointerEvent.MouseDown, Vector22.Zero);
+
+			Slide(root, slider, new Vector22(100, 0));
+			Assert.Equal(1, reached.Runs);
+			journal.Clear();
+			Slide(root, slider, new Vector22(50, 0));
+			Assert.Equal(new[] { "left" }, journal);
+			Slide(root, slider, new Vector22(0, 0));
+			Assert.Equal(new[] { "left", "reached" }, journal);
 		}
 
 		// Both handlers get the vertex the slider reached or left, then its link's other end; here
